The pulse oximeter tooltip takes its measurement only when it loads. If currentItem is assigned while the tooltip is already loaded, the property holds the new measurement but the date, summary and grid still describe the old one, or stay unfilled if there was none. Assigning currentItem on a loaded tooltip should show the new measurement straight away, with the same side effects and error handling as a normal load, including resetting the shared rest indicator flag. Assigning null should empty the texts and grid. Setting it before loading must work as it does today.

Today currentItem is a plain auto-property, and the only code that turns it into visible content sits in the Loaded handler. An assignment after that point changes what the getter returns and nothing else. The comments on the class and the property admit this: the caller has to set the item first, because a later value does not refresh the tooltip. The result is a control whose public state and visible state can disagree without any sign of it.

Take a loaded tooltip showing a measurement with an SpO2 average of 95, and assign one whose average is 91. Under the present lines currentItem returns the second measurement while the summary still says 95 and the grid still lists the first one's rows. With the change the setter notices that the control is loaded and fills everything again, so the summary says 91 and the grid is bound to the new AllData. A tooltip that loads with no item and receives one afterwards is not filled today unless it loads again; with the change it goes through the same path and is filled on assignment.

The cause is that filling is tied to the event rather than to the item, so I separate the two. The filling body moves into its own method, the Loaded handler calls it when there is an item, and the currentItem setter calls it when IsLoaded is true. I prefer this to a public refresh method, because that would leave the stale state in place for anyone who forgets the second call. Turning currentItem into a dependency property with a changed callback would also work, but it is more machinery than a single assignment needs, and the plain property keeps its name and type either way.

The existing usage sets currentItem in an object initializer and puts the new control into a tooltip's content. At that moment the control is not loaded, so the setter only stores the value and the Loaded handler does the filling as before. That also keeps the reason for waiting intact: the other properties can still be set after construction and be in place when the first filling runs.

Null needs a decision. On load, a null item makes the handler return early and the controls keep what they have, and I leave that alone. Assigning null to a loaded tooltip is different, since the caller is withdrawing a measurement that is on display. Today the old one would stay; now both text blocks become empty strings and the grid's ItemsSource becomes null. If null is assigned while the control is unloaded and it is then loaded again, the early return still applies and the earlier content remains, which is the present behaviour.

The fill also sets GeneralDeclaration.IsRestIndicatorShow to false just before it binds the grid. I keep those two together and in that order, because the grid's display probably depends on the flag. The consequence is that a refresh resets the shared flag just as a load does, while clearing with null does not touch it. The comment beside the flag has to say so.

Error handling travels with the filling. The try block now surrounds the shared method, so a failed resource lookup during a refresh goes to GeneralMethods.HandleError and does not surface from the property assignment. One new constraint comes from reading IsLoaded: the setter now has to run on the thread that owns the control. That is the ordinary rule for touching a WPF element, and the object initializer already satisfies it, but a background assignment that used to pass unnoticed would now throw.

Tests should pin down four cases: an item set before loading appears on load; a second item assigned while loaded replaces the date, the summary and the grid source; null assigned while loaded empties all three; and a control loaded without an item keeps its initial content until one is assigned. A check that the rest indicator flag is false after a refresh is worth adding too, since other code can presumably observe it.

@@ -1,8 +1,8 @@
 /*
  * A tooltip control that, once loaded, shows one pulse oximeter measurement. It writes the start
  * date and a localized summary of duration and SpO2 and pulse averages into two text blocks, and
- * binds a grid to the measurement's data. The caller must set currentItem before the control
- * loads, because the content is filled once, in the Loaded handler.
+ * binds a grid to the measurement's data. The content is filled when the control loads, and again
+ * whenever currentItem is assigned while the control is loaded.
  */
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -14,11 +14,30 @@
 {
     public partial class ucPOGraphToolTip : UserControl
     {
+        private PulseOximeter _currentItem;
+
         /// <summary>
-        /// The measurement shown. It is read only when the control loads, so assigning it later
-        /// does not refresh the tooltip.
+        /// The measurement shown. Assigning it while the control is loaded refreshes the tooltip
+        /// at once, and assigning null then empties it. Before that, the value is only stored
+        /// until the control loads.
         /// </summary>
-        public PulseOximeter currentItem { get; set; }
+        public PulseOximeter currentItem
+        {
+            get { return _currentItem; }
+            set
+            {
+                _currentItem = value;
+
+                // The Loaded handler does the first filling.
+                if (!IsLoaded)
+                    return;
+
+                if (value == null)
+                    ClearItem();
+                else
+                    ShowItem();
+            }
+        }
         public MilaBex.Core.Enums.POMeasurementType POmeasurementType { get; set; }
         public bool IsMADSelected { get; set; }
         public ucPOGraphToolTip()
@@ -31,12 +50,27 @@
 
         private void ucPOGraphToolTip_Loaded(object sender, RoutedEventArgs e)
         {
+            // With no item, the text blocks and grid keep what they have, which on the first load
+            // is whatever the XAML gives them.
+            if (currentItem == null)
+                return;
+
+            ShowItem();
+        }
+
+        // Empties the text blocks and the grid when the item is taken away from a loaded tooltip.
+        private void ClearItem()
+        {
+            txtblkAverage.Text = string.Empty;
+            txtblkAverageValue.Text = string.Empty;
+            dgDataArea.ItemsSource = null;
+        }
+
+        // Fills the text blocks and the grid from currentItem, which must not be null here.
+        private void ShowItem()
+        {
             try
             {
-                // With no item, the text blocks and grid keep whatever the XAML gives them.
-                if (currentItem == null)
-                    return;
-
                 ShowHideControls();
                 string longMeasuring = string.Empty;
                 
@@ -66,7 +100,8 @@
                                               Application.Current.Resources["PulseOximeter_Pulse_Or_min_Average"].ToString() + " " + currentItem.PulseAvgVal.ToString();
                 }
 
-                // Clears this shared flag every time a tooltip loads with an item.
+                // Clears this shared flag every time a tooltip loads with an item or is refreshed
+                // with a new one.
                 GeneralDeclaration.IsRestIndicatorShow = false;
 
 
@@ -75,7 +110,7 @@
             catch (Exception ex)
             {
                 // Exceptions raised while filling, including from the resource lookups, go to
-                // HandleError instead of escaping the Loaded event.
+                // HandleError instead of escaping the Loaded event or the currentItem setter.
                 GeneralMethods.HandleError(ex);
             }
         }
